The set lookups for type files take a list of ids and hand back whatever the repository returns. When one of the requested ids has no record, the caller gets no signal from the service, while a single-record lookup raises NotFound for the same gap. Let a caller ask, for all three record shapes, that every requested id be found, with NotFound raised otherwise. An id of zero or below should count as not found, and a repeated id should count once. Existing set lookup calls must keep behaving exactly as they do today.

The three set lookups share one body. If the list holds anything, it goes to the repository under "type-file" and the returned list goes straight back to the caller; if the list is empty, a new empty list comes back. Nothing compares what was asked for with what came back. The header comment says so plainly: set lookups raise no NotFound of their own, while single-record lookups turn a missing result into ApiException unless nullable is true.

That leaves a gap for anyone who needs a complete set. A caller that resolves several type files before using them has to deduplicate its own ids, count the results, and raise the error itself. If it forgets, it goes on with a shorter list and nothing complains. The service already owns the rule for one missing record, so it is the natural owner of the rule for several.

I want this to be opt-in. Making the present methods strict would be simpler, but it would start throwing at callers that rightly accept a partial list today, for instance a screen that displays whichever types still exist. So the one-argument methods keep their bodies, and each shape gains an overload with a second parameter, requireAll. When it is false, the overload forwards the caller's list to the one-argument method untouched, so both spellings give the same answer.

I considered reusing the name nullable from the single-record lookups. It fits badly here: a set lookup does not return null for a missing record, it returns a shorter list, and the existing one-argument form is the lenient one whereas the single lookups are strict by default. The same word with the opposite default would invite mistakes. requireAll says what the caller gets. I also give it no default value, so the choice is always written at the call site and a plain call still binds to the existing method.

Separate overloads are also safer than adding an optional parameter to the present methods. An optional parameter changes a method's signature, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it. The class is probably consumed through an interface, so the one-argument signatures have to stay. It also follows that callers holding only that interface reach the new form once it declares the overloads, which still has to be checked and arranged separately; code that holds the class itself, or derives from it, can use them at once.

The next question is how to detect a gap. Comparing ids on the returned records would be the most direct way and could also say which id is missing, but it needs the name of the id member on three different record types, and nothing in these lines tells me that. A count is enough for a yes or no answer, provided each distinct id gives at most one record. Since these are lookups by id, that is probably how the repository behaves, but it is the assumption the check rests on.

A count only works against distinct ids. Take the list 3, 3, 8 where records exist for 3 and 8. Comparing two records with a list of three would report a false gap. The strict path therefore removes duplicates first and sends the shortened list, 3 and 8, to the repository. Sending the distinct list also means a repository that answered once per listed id could not hide a missing record behind a repeated one.

Now take the same list when only 3 has a record. Today GetSetByIds passes all three entries on and returns what comes back, most likely a list with one record, and the caller hears nothing about 8. With requireAll set to true, two distinct ids are requested, one record is found, 1 is less than 2, and ApiException with NotFound is raised. When both records exist, the count is 2 against 2 and the list is returned as the repository delivered it. With requireAll set to false, the result is today's result in each case.

Ids of zero or below need a decision. The present set methods pass them on unchanged. In the strict form I treat such an id as missing and raise NotFound before any repository call, because no real record should carry it and the request cannot be satisfied. So the list 5, 0 fails at once, even if 5 exists. In the lenient form the same list still travels to the repository as it does now.

An empty list is a complete answer to an empty request, so the strict form returns an empty list and throws nothing. That follows from delegating to the one-argument method, which returns a new list without asking the repository, and from zero not being less than zero. A null list still fails with NullReferenceException in both forms, since Exists is called directly on the list just as Count is now. If the repository ever answers null for a set, the strict form reads that as nothing found and raises NotFound, which is kinder than failing on the count.

The checks are the same for the three shapes, so I keep them in two small private helpers: one that prepares the ids and one that compares the count and returns the list. The second is generic over the record type, so the overloads differ only in which one-argument method they await. Distinct and ToList need System.Linq, which means one more using directive. The header comment also has to change, because its claim that set lookups never raise NotFound would no longer hold in every case.

The exception carries only the status code. I could log the requested ids or build a message, but these lines give me no sign of a constructor that takes text, and a caller that asked for everything already knows what it asked for. If naming the missing ids proves useful later, that would be a separate step that depends on the record types exposing their id.

Tests should pin down the contract for every shape: a full match returns the list, a partial match raises NotFound, a repeated id neither causes a false failure nor hides a real one, a non-positive id raises NotFound without a repository call, and an empty list gives an empty list. A further case should confirm that requireAll set to false, and the one-argument call, still hand the original list over with its duplicates and return a partial result without throwing. That last case matters most, because it protects everyone who relies on the present behaviour.

@@ -4,9 +4,11 @@
  * the Full view ViewGenTypeFileObject and the Base view ViewGenTypeFileBaseObject. The shape
  * depends only on which repository method is called. Single-record lookups turn a missing result
  * into ApiException with NotFound unless the caller passes nullable as true. Set and keyword
- * lookups return lists and raise no NotFound of their own.
+ * lookups return lists and raise no NotFound of their own, with one exception: a set lookup
+ * called with requireAll as true raises NotFound when any requested id has no record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Core.Repository;
@@ -79,14 +81,61 @@
         return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenTypeFileObject>("type-file", ids) : new();
     }
 
+    /// <summary>
+    /// With requireAll as false this is the same as GetSetByIds(ids). With requireAll as true
+    /// every id must have a record, otherwise NotFound is thrown. Repeated ids count once, an id
+    /// of zero or below counts as not found, and an empty list still returns an empty list.
+    /// </summary>
+    public async Task<List<GenTypeFileObject>> GetSetByIds(List<int> ids, bool requireAll)
+    {
+        if (!requireAll)
+        {
+            return await GetSetByIds(ids);
+        }
+
+        var requiredIds = GetRequiredIds(ids);
+
+        return EnsureAllFound(requiredIds, await GetSetByIds(requiredIds));
+    }
+
     public async Task<List<ViewGenTypeFileObject>> GetFullSetByIds(List<int> ids)
     {
         return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenTypeFileObject>("type-file", ids) : new();
     }
 
+    /// <summary>
+    /// Uses the same requireAll rule as GetSetByIds, but returns the Full view shape.
+    /// </summary>
+    public async Task<List<ViewGenTypeFileObject>> GetFullSetByIds(List<int> ids, bool requireAll)
+    {
+        if (!requireAll)
+        {
+            return await GetFullSetByIds(ids);
+        }
+
+        var requiredIds = GetRequiredIds(ids);
+
+        return EnsureAllFound(requiredIds, await GetFullSetByIds(requiredIds));
+    }
+
     public async Task<List<ViewGenTypeFileBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenTypeFileBaseObject>("type-file", ids) : new();
+    }
+
+    /// <summary>
+    /// Uses the same requireAll rule as GetSetByIds, but returns the Base view shape.
+    /// </summary>
+    public async Task<List<ViewGenTypeFileBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll)
+    {
+        if (!requireAll)
+        {
+            return await GetBaseSetByIds(ids);
+        }
+
+        var requiredIds = GetRequiredIds(ids);
+
+        return EnsureAllFound(requiredIds, await GetBaseSetByIds(requiredIds));
     }
 
     /// <summary>
@@ -132,4 +181,30 @@
     {
         return await _dataBaseRepository.GetAllBase<ViewGenTypeFileBaseObject>("type-file", cmmKeyword);
     }
+
+    /// <summary>
+    /// Prepares the ids of a set lookup that must be complete. An id of zero or below can never
+    /// be found, so it throws NotFound before the repository is asked. Duplicates are removed so
+    /// that the number of ids can be compared with the number of records.
+    /// </summary>
+    private static List<int> GetRequiredIds(List<int> ids)
+    {
+        if (ids.Exists(id => id <= 0))
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Expects distinct ids and at most one record per id, so fewer records than ids means that
+    /// at least one id was not found. A null result counts as no records.
+    /// </summary>
+    private static List<TObject> EnsureAllFound<TObject>(List<int> requiredIds, List<TObject> result)
+    {
+        var foundCount = result?.Count ?? 0;
+
+        return foundCount < requiredIds.Count ? throw new ApiException(StatusCodeEnum.NotFound) : result;
+    }
 }
